The rules for sending one order's invoice number or shipment number to the e-commerce platform are written out twice in the upload form: once for the unattended background run and once for the run started from the grid. The copies already differ in their comments, and any change to the checks, the platform call or the save has to be made in both places or the two runs will drift apart. Please keep each rule in one place, used by both runs. Results, error texts, order of checks and failure handling must stay as they are.

The form has two ways of pushing data to the platform. UploadInBackground works without the grid and is limited by operating-mode flags, while UploadChecked works from the ticks the user leaves on the items. The header comment says that the first runs the same sending as the second, and the code takes that literally: the sending steps are spelled out in full in both.

For an invoice number the steps are: refuse an empty NumerDokumentuText, call SetOrderInvoiceNumber with remote_id and the text, turn a result whose success is false into an exception carrying result.message, then set NumerDokumentu to true and hand the item to sfera.SetUploadOrdersInformationList. For a shipment number the shape is the same, with two emptiness checks, four arguments to SetOrderShippingNumber and the NumerNadania flag. That makes four blocks in which only two distinct rules exist.

Nothing is broken today, as the statements in each pair match. The weakness is in what comes next. If someone adds a check on the carrier text, or passes another argument to the broker, they must remember the twin. If they miss it, a manual upload and an unattended one treat the same order differently, and nothing in the compiler points that out. The comments show the start of such drift: the background copy explains why the save comes last, and the grid copy says nothing.

I want one method per kind of number, each taking the open BrokerProxy and one item: SendInvoiceNumber and SendShippingNumber. Each does everything from the emptiness check to the save, and reports failure by throwing. The four try blocks then shrink to a single call each, and the explanatory comments move to the place where the rule now lives.

I considered going further and sharing the whole loop between the two runs. I decide against it because every try block is followed by its own catch, and what a failure should lead to probably differs between a run that has a grid and one that has none. A shared loop would need a flag or a callback to express that, which trades plain repetition for indirection. Keeping the loops and their catches where they are leaves the policy with each run and shares only the mechanics.

I also considered a single method for both kinds, with the broker call passed in as a delegate. The kinds differ in the number of checks, the messages, the arguments and the flag they set, so nearly everything would become a parameter. What they really have in common is the test of result.success and the save, a handful of lines. Two short methods that read from top to bottom are easier to follow and to change.

Throwing is the right contract for the new methods because the present blocks already work that way. The emptiness checks throw, the rejected result is converted into a throw, and an exception from the broker or from sfera simply propagates to the catch. Returning a bool or a CommandResult would mean rebuilding the message at four call sites and would lose the uniform path that exists now.

Take an invoice item with remote_id 1042 and an empty NumerDokumentuText. Under the present lines String.IsNullOrEmpty is true, an Exception with the text from StringTable.CachedString5348() is thrown, and neither the broker nor sfera is called. Under the new lines SendInvoiceNumber makes the same test and throws the same Exception, which leaves the method and lands in the same catch as before. If the text is "FV 12" instead and the broker returns success as true, both versions set NumerDokumentu to true and then save the item once.

For shipments the order of the two checks matters. An item with tracking text "00123" and an empty OperatorPrzesylkiText passes the first check and fails on the second, giving the text from CachedString5351(). If both are empty, the first check wins and the text comes from CachedString5350(). SendShippingNumber keeps the tracking number check ahead of the carrier check, so both inputs give the same text as now. If the platform then answers with success false and the message "unknown order", that message becomes the exception text in either version.

The position of the save is the detail I most want to preserve. The flag assignment and SetUploadOrdersInformationList come after the success test, so a rejected number is never recorded as sent. Both methods keep that sequence. I also keep the assignments of true, although the items probably arrive with the flag already set, because the saved item depends on those flags and dropping an assignment is not part of this work.

There is a threading point to check, since the header says UploadChecked runs on a BackgroundWorker thread. The new methods touch only the broker they are given, the item and the sfera field, which is exactly what the inline blocks touch. They use no control, so moving the code changes nothing about which thread reaches what. Passing the broker in as a parameter also leaves its lifetime with the callers: the methods neither create nor dispose a proxy.

Both methods are private and no existing signature changes, so callers of the form have nothing to adapt. The one trace of the move is that a stack trace of a failed item now contains one extra frame, named after the method that threw. The exception type and message are the same. The header comment gains a sentence saying that both runs go through these methods, because that is the first thing a reader should know before altering the sending.

I place the methods next to RefreshGrid, near the end of the class, since they are helpers and not event handlers. Their comments state when they throw and that the caller decides how a failure is reported, so that nobody later adds a catch inside them and silently makes a failed item look like a sent one.

A test would need stand-ins for the broker and for sfera, which the concrete types may or may not allow, and that still has to be checked. Where it is possible, it should pin down four things for each kind: an empty text stops the item before any broker call, a rejected result yields the platform's message and no save, an accepted one yields exactly one save with the flag set, and a shipment lacking both texts reports the tracking number first. Running the same cases through both upload paths would confirm that they agree.

@@ -6,7 +6,8 @@
  * on each item act as the selection: the menu handlers set them, and UploadChecked reads them on a
  * BackgroundWorker thread. After the platform accepts an item, it is saved back through
  * sfera.SetUploadOrdersInformationList. UploadInBackground runs the same sending without the grid,
- * limiting the work by the operating-mode flags instead of user ticks.
+ * limiting the work by the operating-mode flags instead of user ticks. Both paths send each item
+ * through SendInvoiceNumber or SendShippingNumber and handle a failed item in their own catch.
  */
 using System;
 using System.Collections.Generic;
@@ -200,26 +201,7 @@
 
                         try
                         {
-                            // An empty invoice number fails the item before the platform is
-                            // contacted.
-                            if (String.IsNullOrEmpty(item.NumerDokumentuText))
-                            {
-                                throw new Exception(StringTable.CachedString5348());
-                            }
-
-                            // A rejected result is turned into an exception so it is handled by
-                            // the same catch as the validation errors.
-                            CommandResult result = broker.SetOrderInvoiceNumber(item.remote_id, item.NumerDokumentuText);
-
-                            if (!result.success)
-                            {
-                                throw new Exception(result.message);
-                            }
-
-                            // The item is saved through sfera only after the platform has accepted
-                            // the number.
-                            item.NumerDokumentu = true;
-                            sfera.SetUploadOrdersInformationList(item);
+                            SendInvoiceNumber(broker, item);
                         }
                         catch (Exception ex)
                         {
@@ -238,27 +220,7 @@
 
                         try
                         {
-                            // A shipping update needs both the tracking number and the carrier
-                            // text; sub_id is passed along with remote_id.
-                            if (String.IsNullOrEmpty(item.NumerNadaniaText))
-                            {
-                                throw new Exception(StringTable.CachedString5350());
-                            }
-
-                            if (String.IsNullOrEmpty(item.OperatorPrzesylkiText))
-                            {
-                                throw new Exception(StringTable.CachedString5351());
-                            }
-
-                            CommandResult result = broker.SetOrderShippingNumber(item.remote_id, item.sub_id, item.NumerNadaniaText, item.OperatorPrzesylkiText);
-
-                            if (!result.success)
-                            {
-                                throw new Exception(result.message);
-                            }
-
-                            item.NumerNadania = true;
-                            sfera.SetUploadOrdersInformationList(item);
+                            SendShippingNumber(broker, item);
                         }
                         catch (Exception ex)
                         {
@@ -297,20 +259,7 @@
 
                         try
                         {
-                            if (String.IsNullOrEmpty(item.NumerDokumentuText))
-                            {
-                                throw new Exception(StringTable.CachedString5348());
-                            }
-
-                            CommandResult result = broker.SetOrderInvoiceNumber(item.remote_id, item.NumerDokumentuText);
-
-                            if (!result.success)
-                            {
-                                throw new Exception(result.message);
-                            }
-
-                            item.NumerDokumentu = true;
-                            sfera.SetUploadOrdersInformationList(item);
+                            SendInvoiceNumber(broker, item);
                         }
                         catch (Exception ex)
                         {
@@ -332,25 +281,7 @@
 
                         try
                         {
-                            if (String.IsNullOrEmpty(item.NumerNadaniaText))
-                            {
-                                throw new Exception(StringTable.CachedString5350());
-                            }
-
-                            if (String.IsNullOrEmpty(item.OperatorPrzesylkiText))
-                            {
-                                throw new Exception(StringTable.CachedString5351());
-                            }
-
-                            CommandResult result = broker.SetOrderShippingNumber(item.remote_id, item.sub_id, item.NumerNadaniaText, item.OperatorPrzesylkiText);
-
-                            if (!result.success)
-                            {
-                                throw new Exception(result.message);
-                            }
-
-                            item.NumerNadania = true;
-                            sfera.SetUploadOrdersInformationList(item);
+                            SendShippingNumber(broker, item);
                         }
                         catch (Exception ex)
                         {
@@ -557,6 +488,63 @@
         #endregion
 
         /// <summary>
+        /// Sends the invoice number of one item to the platform and saves the item once the number
+        /// is accepted. Throws if the number is empty or rejected; the caller decides how the
+        /// failure is reported.
+        /// </summary>
+        private void SendInvoiceNumber(BrokerProxy broker, Sfera.UploadOrdersInformationList item)
+        {
+            // An empty invoice number fails the item before the platform is contacted.
+            if (String.IsNullOrEmpty(item.NumerDokumentuText))
+            {
+                throw new Exception(StringTable.CachedString5348());
+            }
+
+            // A rejected result is turned into an exception so the caller handles it in the same
+            // catch as the validation errors.
+            CommandResult result = broker.SetOrderInvoiceNumber(item.remote_id, item.NumerDokumentuText);
+
+            if (!result.success)
+            {
+                throw new Exception(result.message);
+            }
+
+            // The item is saved through sfera only after the platform has accepted the number.
+            item.NumerDokumentu = true;
+            sfera.SetUploadOrdersInformationList(item);
+        }
+
+        /// <summary>
+        /// Sends the shipment tracking number of one item to the platform and saves the item once
+        /// the number is accepted. Throws if the tracking number or the carrier text is empty, or
+        /// if the platform rejects the update; the caller decides how the failure is reported.
+        /// </summary>
+        private void SendShippingNumber(BrokerProxy broker, Sfera.UploadOrdersInformationList item)
+        {
+            // A shipping update needs both the tracking number and the carrier text; sub_id is
+            // passed along with remote_id.
+            if (String.IsNullOrEmpty(item.NumerNadaniaText))
+            {
+                throw new Exception(StringTable.CachedString5350());
+            }
+
+            if (String.IsNullOrEmpty(item.OperatorPrzesylkiText))
+            {
+                throw new Exception(StringTable.CachedString5351());
+            }
+
+            CommandResult result = broker.SetOrderShippingNumber(item.remote_id, item.sub_id, item.NumerNadaniaText, item.OperatorPrzesylkiText);
+
+            if (!result.success)
+            {
+                throw new Exception(result.message);
+            }
+
+            item.NumerNadania = true;
+            sfera.SetUploadOrdersInformationList(item);
+        }
+
+        /// <summary>
         /// Runs on the form's thread after an upload, so the Status values written by the worker
         /// are repainted.
         /// </summary>
